The address-change tests only pin down a write that succeeds. For the unit that never acks, they check that the operator is asked twice when choosing resend and then cancel. They never check what a cancelled change leaves behind on the bus. A cancel that still moved the unit, or made it vanish until a restart, would go unnoticed. We need a case that cancels the write to the non-acking unit at once, rediscovers the bus, and checks that the unit is still at its old address and not at the requested one.

Each test also repeats the same subscribe, push and wait steps. The new case should not repeat them a third time.

Besides the RMC view test, which also pushes one task, two tests drive EEPROMWriteService directly today. ChangedUnitIsFoundAgainAtItsNewAddress moves 20.00.00 to address 5, waits for AddressChangeFinished, re-initialises and waits for 20.00.05 to be found. UnackedWriteIsResentOnResendAndDroppedOnCancel targets 20.00.01, the unit the fixture starts with --no-ack-address. It answers the first NotifyMessageSending with RESEND and the second with CANCEL, then asserts that it was asked exactly twice. That second test ends there. It says nothing about where the unit is after the cancel. That is the part an operator cares about: after pressing cancel, the unit should still be reachable where it was.

The new case is therefore a cancel-first run against the same non-acking unit. The task for 20.00.01 asks for address 9, which no other test uses. Its NotifyMessageSending handler counts calls and always answers CANCEL. After AddressChangeFinished I expect exactly one question: the first unacked write asks, the cancel drops the task, and nothing resends. I then call ServiceManager.ReInitialize and wait for Unit("20.00.01") to come back. I wait for discovery to end with the existing DiscoveryEnds helper, so no late request leaks into a later fixture. Last, I assert that Unit("20.00.09") is null.

Checking for the unit at 20.00.09 only after DiscoveryEnds matters. Before discovery finishes, a missing unit proves nothing, because it might simply not have been reached yet. DiscoveryEnds waits until some device carries ENUM_NM_network_tracking_state, which the existing comment describes as the last read of a ReInitialize's discovery. At that point a unit that had really moved to 9 should already be in Devices. I reuse the test's existing failure messages in the same wording style, so a failure reads like its neighbours.

The subscribe, push, wait and unsubscribe sequence is written out in full in both of those tests. A third copy would be the wrong direction, so I pull it into a private static helper, RunAddressChange, placed next to DiscoveryEnds. It takes the task and a timeout and returns whether AddressChangeFinished was raised in time. It keeps the exact order of the current code. It subscribes and pushes inside one OnUi call so the event cannot fire before the handler is attached. It waits outside the UI thread and unsubscribes inside OnUi afterwards, even on a timeout. Each call gets its own ManualResetEvent and handler, as each test has today.

The first two tests then call the helper with the timeouts they use now: 15000 for the acked change and 40000 for the resend-then-cancel run. Their asserts keep the same message, "AddressChangeFinished not raised". The second test's handler and its final Assert.Equal(2, …) stay as they are, so neither test loses a check. The RMC view test also subscribes to ServiceStateChanged inside the same OnUi call as the push. It counts Ready states across the whole change, so it does not fit the helper's shape and I leave it alone.

For the new case I use the longer 40000 timeout. The service has to wait out the missing ack before it raises NotifyMessageSending, and the resend test already budgets 40000 for that path against this unit. Cancelling on the first question should finish sooner than resend-then-cancel, but I don't know the ack timeout from here. Copying the proven budget is safer than guessing a smaller one.

For the new test, a correct service gives these results. The handler runs once and sets CANCEL, so asked is 1 and AddressChangeFinished fires. After ReInitialize, Unit("20.00.01") is not null and Unit("20.00.09") is null. Suppose the service instead resent after a CANCEL, as it does after RESEND: asked would reach 2 and the Assert.Equal(1, …) would fail. Suppose the stand-in bus had applied the write despite withholding the ack: the unit would show up at 20.00.09, and the first wait would time out with "unit not found at 20.00.01" before the null check runs. Suppose a cancel never raised AddressChangeFinished at all: RunAddressChange returns false after 40000 ms, and the message says so.

One assumption has to hold. The no-ack option of the bus stand-in probably ignores the address write entirely, rather than applying it and only skipping the reply. The fixture comment says the unit "does not ack address writes". The resend test's expectation of a second question fits the write having no effect, but this is still worth checking against the stand-in if the new case fails. I also rely on ReInitialize rebuilding the device list. The first test already relies on that when it waits for 20.00.05 after a ReInitialize.

Test order is not fixed in the collection. The new case must not break the others, whatever order they run in. It leaves 20.00.01 at its address, which the RMC view test needs, since it excludes 20.00.01 by address when it picks the acking unit. It waits for discovery to end before it returns, as the first test does. The program the fixture shares across the collection therefore ends up in the same state it was before this test ran.

No names visible to other files change. The helper is private, the test class keeps its collection attribute, and the fixture types stay as they are. The class summary still describes the class accurately, because every test still exercises EEPROMWriteService or the address view against the bus stand-in.

@@ -37,16 +37,7 @@
         [Fact]
         public void ChangedUnitIsFoundAgainAtItsNewAddress()
         {
-            ManualResetEvent finished = new ManualResetEvent(false);
-            EventHandler onFinished = (sender, e) => finished.Set();
-            OnUi(() =>
-            {
-                ServiceManager.EEPROMWriteService.AddressChangeFinished += onFinished;
-                ServiceManager.EEPROMWriteService.PushTask(new AddressChangeTask(NAddress.Parse("20.00.00"), 5));
-            });
-            bool done = finished.WaitOne(15000);
-            OnUi(() => { ServiceManager.EEPROMWriteService.AddressChangeFinished -= onFinished; });
-            Assert.True(done, "AddressChangeFinished not raised");
+            Assert.True(RunAddressChange(new AddressChangeTask(NAddress.Parse("20.00.00"), 5), 15000), "AddressChangeFinished not raised");
 
             OnUi(() => ServiceManager.ReInitialize());
             Assert.True(WaitUntil(() => OnUi(() => Unit("20.00.05") != null), 15000), "unit not found at 20.00.05");
@@ -62,28 +53,60 @@
             return WaitUntil(() => OnUi(() => ServiceManager.DeviceUnitService.Devices.Values.Any(u => u.DataEntities.ContainsKey("ENUM_NM_network_tracking_state"))), 15000);
         }
 
+        /// <summary>
+        /// Pushes the task and waits for AddressChangeFinished; false when it is not raised in time.
+        /// </summary>
+        private static bool RunAddressChange(AddressChangeTask task, int timeout)
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            EventHandler onFinished = (sender, e) => finished.Set();
+            OnUi(() =>
+            {
+                ServiceManager.EEPROMWriteService.AddressChangeFinished += onFinished;
+                ServiceManager.EEPROMWriteService.PushTask(task);
+            });
+            bool done = finished.WaitOne(timeout);
+            OnUi(() => { ServiceManager.EEPROMWriteService.AddressChangeFinished -= onFinished; });
+            return done;
+        }
+
         [Fact]
         public void UnackedWriteIsResentOnResendAndDroppedOnCancel()
         {
             int asked = 0;
-            ManualResetEvent finished = new ManualResetEvent(false);
-            EventHandler onFinished = (sender, e) => finished.Set();
             AddressChangeTask task = new AddressChangeTask(NAddress.Parse("20.00.01"), 7);
             task.NotifyMessageSending += (sender, e) =>
             {
                 asked++;
                 e.UserChoice = asked == 1 ? UserChoiceInException.RESEND : UserChoiceInException.CANCEL;
             };
-            OnUi(() =>
+
+            Assert.True(RunAddressChange(task, 40000), "AddressChangeFinished not raised");
+            Assert.Equal(2, OnUi(() => asked));
+        }
+
+        /// <summary>
+        /// Cancel on the first unacked write ends the change without a resend, and the unit is
+        /// found again at its old address, not at the one asked for.
+        /// </summary>
+        [Fact]
+        public void CancelledWriteLeavesTheUnitAtItsOldAddress()
+        {
+            int asked = 0;
+            AddressChangeTask task = new AddressChangeTask(NAddress.Parse("20.00.01"), 9);
+            task.NotifyMessageSending += (sender, e) =>
             {
-                ServiceManager.EEPROMWriteService.AddressChangeFinished += onFinished;
-                ServiceManager.EEPROMWriteService.PushTask(task);
-            });
-            bool done = finished.WaitOne(40000);
-            OnUi(() => { ServiceManager.EEPROMWriteService.AddressChangeFinished -= onFinished; });
+                asked++;
+                e.UserChoice = UserChoiceInException.CANCEL;
+            };
 
-            Assert.True(done, "AddressChangeFinished not raised");
-            Assert.Equal(2, OnUi(() => asked));
+            Assert.True(RunAddressChange(task, 40000), "AddressChangeFinished not raised");
+            Assert.Equal(1, OnUi(() => asked));
+
+            OnUi(() => ServiceManager.ReInitialize());
+            Assert.True(WaitUntil(() => OnUi(() => Unit("20.00.01") != null), 15000), "unit not found at 20.00.01");
+            Assert.True(DiscoveryEnds(), "discovery did not end");
+            Assert.Null(OnUi(() => Unit("20.00.09")));
         }
 
         /// <summary>
